The battle helpers spell out the same rules several times. The status-change drawing carries three near-identical requests for the drain and heal effect, two of them in branches that do the same work, and it repeats the "at least 1" floor for every damage number. The weapon and armor slot checks are the same code apart from which slot they read, including the chain-attack index swap. Any adjustment has to be made in every copy or the copies drift apart. Each rule should be written once, with battles behaving exactly as they do now and existing callers unaffected.

The problem here is maintenance, not a wrong result. stat_chg_draw asks for the drain or heal effect in three places. Each tests that btl_auto_flg is off and that sys_save[KEY_DIR_10] is 1, then calls efe_pos_set, then passes nine arguments to effect_request and stores the cast result in battle_efe_idx. Anyone changing the gate or the position lookup has to find all three.

Comparing the three requests argument by argument, only two things really vary. One is the character: the loop uses tag, while the other two use shared_data.btl_act_que_tbl[0]. The other is the sixth argument, which is KEY_DIR_11+sps_code in the loop and KEY_DIR_12 elsewhere. The effect number, the three coordinates, the size lookup and the two zero vectors follow the same pattern every time. That makes a helper with a target and a timing value natural, and I place it just ahead of stat_chg_draw.

I want the gate inside the helper, not at the call sites. If the callers kept the if, the rule about auto battle and the setting would still exist three times, and that is the part most likely to be revised. Turned into an early return, the condition becomes btl_auto_flg on, or sys_save[KEY_DIR_10] not equal to 1. That is the exact negation of the present test, so the same cases reach effect_request.

The pos_data array then belongs to the helper, and the local in stat_chg_draw goes away. Today one three-element array is reused for every target in a pass; afterwards each request gets a fresh one. This matters only if efe_pos_set sometimes leaves an element unwritten, because a later target would then see the previous target's value. It probably always writes all three, as its output is used directly as coordinates, but that is worth confirming. The cost is one tiny array per requested effect, and none when the gate is closed.

The last two requests sit in an if and an else-if whose bodies are the same effect and the same snd_req_set call. The only difference is that the first also sets point to 0. Point is a local, and what follows the block is the clearing of the animation timer and the stored damage point, so that assignment influences nothing. I join the two conditions with an or, keep both target comments on one line, and drop the dead store.

The joined condition needs its parentheses read carefully. Pattern 3 enters regardless of point, as it does now. Any other pattern enters only when point is above 0 and tag_num is 0. With pattern 3 and a point of 0, the present code takes the first branch and plays the effect and the sound; the new condition is true through its left side and does the same. With pattern 4, a point of 400 and a tag_num of 4, neither present branch runs and the joined test is false as well.

The damage numbers have a smaller version of the same fault. Each computed share is followed by a line that turns zero or less into 1, written three times within a few lines. Mathf.Max with a first argument of 1 says this in the expression itself, and UnityEngine is already in use here. I prefer that to another private method, since the floor is one well-known operation and needs no name of its own.

Taking a point of 7 and 4 targets under pattern 6, the first share is 7 / 4, which is 1, and the second is that value shifted right by 2, which is 0 and becomes 1. Both numbers drawn are 1 today. With the new expressions the first is the larger of 1 and 1 and the second the larger of 1 and 0, so both are 1 again. Under pattern 5 the share is 7 / 10 / 4, which is 0, and it is drawn as 1 either way. With 400 and 4 the values stay 10 for pattern 5, and 100 and 25 for pattern 6.

The division itself stays where it is, with the same operators in the same order. I do not fold the three formulas into one with a divisor, because the divide by 10 and the shift by 2 belong to different patterns, and the draw calls also differ in their fourth argument and, for the second number, in the timing constant. Merging them would trade three readable lines for a function full of switches.

The equipment checks are the other half. chr_wep_chk_sub and chr_amr_chk_sub both refuse indices at or above btl_ply_max, both swap the index to 4 or 5 when bcombo_num_idx is 2 or 3, and both look the item up through scr_hensu[269+idx]. The only real difference is the base of the slot block, 514 for weapons and 522 for armor. A shared check that takes that base as a parameter covers both, and the two existing functions remain as one-line wrappers.

Keeping those wrappers is necessary. The damage code calls chr_wep_chk_sub and chr_amr_chk_sub directly with a mode of 0, so their names, parameters and 0 or 1 results must hold. Extracting only the index swap would also have worked, but it would leave the player bound and the double lookup duplicated, and those are just as much part of the rule.

As an example, take a player index of 1 with mode 1, the KEY_DIR_4 bit of other_flg clear and bcombo_num_idx at 3. The index becomes 5, so the member index comes from scr_hensu[274]. If that holds 2, the weapon is read from scr_hensu[516], and the armor check called the same way reads scr_hensu[524]. The shared check computes 514+2 and 522+2 and lands on the same entries. With mode 0 the swap is skipped and scr_hensu[270] supplies the member index, as at present.

The order of the tests matters in one respect. The player bound is checked before the swap today, so an enemy index returns 0 even during a chain attack and never becomes 4 or 5. I keep that order by returning 0 first. The result is still an int and not a bool, because callers compare it with 0.

Tests should pin the outcomes on both sides of each condition. For the drawing, that means an effect request with auto battle off and the setting at 1, none when either differs, and the actor's effect and sound for pattern 3 even with a point of 0. For the numbers, it means a point too small to share still drawing 1. For the equipment, it means matching and non-matching items in both blocks, the swap for combo values 2 and 3, no swap in mode 0, and 0 for an index equal to btl_ply_max.

@@ -160,6 +160,30 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Requests the current skill's drain or heal effect on one character. Nothing is requested
+	/// during auto battle or when sys_save[KEY_DIR_10] is not 1.
+	/// </summary>
+	private void drain_heal_efe_req( gameSystem.GameLib app, int tag, int timing ){
+		int[] pos_data;
+
+		if( app.btl_auto_flg || shared_data.sys_save[KEY_DIR_10]!=1 ){
+			return;
+		}
+
+		pos_data = new int[3];
+		efe_pos_set( app, tag, 0, pos_data );
+		app.battle_efe_idx = (short)effect_request(	drain_heal_efe_get(app.skillIdxSta),
+								pos_data[0],
+								pos_data[1],
+								pos_data[2],
+								tag+1,
+								timing,
+								btl_efe_size_get(app,tag),
+								new Vector3(0,0,0),
+								new Vector3(0,0,0)	);
+	}
+
 	//ステータス変化描画
 	private void stat_chg_draw( gameSystem.GameLib app, int idx, int damage ){
 
@@ -167,7 +191,6 @@
 		int ttl_damage = 0;
 		int tag_num = 0;
 		int sps_code = 0;
-		int[] pos_data = new int[3];
 		int tag;
 		// Negating the stored damage point makes a positive point mean an amount to split among
 		// targets.
@@ -211,34 +234,20 @@
 
 					// kBTLF_DEATH が立ってないなら
 					if( app.btl_chr_hp[tag] > 0 && (app.btl_chr_flg[tag]&0x80000)==0 ){
-						if( !app.btl_auto_flg && shared_data.sys_save[KEY_DIR_10]==1 ){
-							efe_pos_set( app, tag, 0, pos_data );
-							app.battle_efe_idx = (short)effect_request(	drain_heal_efe_get(app.skillIdxSta),
-													pos_data[0],
-													pos_data[1],
-													pos_data[2],
-													tag+1,
-													KEY_DIR_11+sps_code,
-													btl_efe_size_get(app,tag),
-													new Vector3(0,0,0),
-													new Vector3(0,0,0)	);
-						}
+						drain_heal_efe_req( app, tag, KEY_DIR_11+sps_code );
 						// The point is shared across tag_num targets with a minimum of 1. With
 						// point 400 and 4 targets, mode 5 draws 10, other modes draw 100, and mode
 						// 6 adds a second number of 25.
 						if( ace_shade_chk(app,tag)==0 && point!=0 && (app.btl_chr_flg[tag]&0x1000000)==0 ){	// kBTLF_IMMUNITY
 							if( skill_data_tbl[app.skillIdxSta][11]==5 ){
-								damage = point / 10 / tag_num;
-								if( damage<=0 ){ damage = 1; }
+								damage = Mathf.Max( 1, point / 10 / tag_num );
 								dam_draw_req( app, tag, damage, 1, KEY_DIR_8, KEY_DIR_12+sps_code );
 							} else {
-								damage = point / tag_num;
-								if( damage<=0 ){ damage = 1; }
+								damage = Mathf.Max( 1, point / tag_num );
 								dam_draw_req( app, tag, damage, 0, KEY_DIR_8, KEY_DIR_12+sps_code );
 
 								if( skill_data_tbl[app.skillIdxSta][11]==6 ){
-									damage = point / tag_num >> 2;
-									if( damage<=0 ){ damage = 1; }
+									damage = Mathf.Max( 1, point / tag_num >> 2 );
 									dam_draw_req( app, tag, damage, 1, KEY_DIR_8, KEY_DIR_22+sps_code );
 								}
 							}
@@ -255,37 +264,9 @@
 				}
 				drain_dam_set( app, KEY_DIR_6+app.damage_wait, 1 );
 			}
-			// 対象大：味方全体
-			if( skill_data_tbl[app.skillIdxSta][11]==3 ){
-				if( !app.btl_auto_flg && shared_data.sys_save[KEY_DIR_10]==1 ){
-					efe_pos_set( app, shared_data.btl_act_que_tbl[0], 0, pos_data );
-					app.battle_efe_idx = (short)effect_request(	drain_heal_efe_get(app.skillIdxSta),
-											pos_data[0],
-											pos_data[1],
-											pos_data[2],
-											shared_data.btl_act_que_tbl[0]+1,
-											KEY_DIR_12,
-											btl_efe_size_get( app, shared_data.btl_act_que_tbl[0] ),
-											new Vector3(0,0,0),
-											new Vector3(0,0,0)	);
-				}
-				snd_req_set( app, KEY_DIR_10, KEY_DIR_12 );
-				point = 0;
-
-			// 対象小：自分
-			} else if( point>0 && tag_num==0 ){
-				if( !app.btl_auto_flg && shared_data.sys_save[KEY_DIR_10]==1 ){
-					efe_pos_set( app, shared_data.btl_act_que_tbl[0], 0, pos_data );
-					app.battle_efe_idx = (short)effect_request(	drain_heal_efe_get(app.skillIdxSta),
-											pos_data[0],
-											pos_data[1],
-											pos_data[2],
-											shared_data.btl_act_que_tbl[0]+1,
-											KEY_DIR_12,
-											btl_efe_size_get( app, shared_data.btl_act_que_tbl[0] ),
-											new Vector3(0,0,0),
-											new Vector3(0,0,0)	);
-				}
+			// 対象大：味方全体 / 対象小：自分
+			if( skill_data_tbl[app.skillIdxSta][11]==3 || ( point>0 && tag_num==0 ) ){
+				drain_heal_efe_req( app, shared_data.btl_act_que_tbl[0], KEY_DIR_12 );
 				snd_req_set( app, KEY_DIR_10, KEY_DIR_12 );
 			}
 		}
@@ -409,26 +390,28 @@
 		}
 	}
 
+	// 武器・防具共通の装備チェック（slot_top は scr_hensu 内のスロット先頭）
+	private int chr_equ_slot_chk( gameSystem.GameLib app, int idx, int slot_top, int equ_no, int mode ){
+		// Enemy indices always return 0.
+		if( idx>=shared_data.btl_ply_max ){
+			return 0;
+		}
+		// 連携攻撃の時だけ、idの補正あり
+		if( (app.other_flg & KEY_DIR_4)==0 && mode!=0 ){
+			if( app.bcombo_num_idx==2 ){
+				idx = 4;
+			} else if( app.bcombo_num_idx==3 ){
+				idx = 5;
+			}
+		}
+		// The equipped item is read through the character's member index in
+		// scr_hensu[269+idx]; the result is 0 or 1.
+		return app.scr_hensu[slot_top+app.scr_hensu[269+idx]]==equ_no ? 1 : 0;
+	}
+
 	// 通常攻撃補正用の武器装備チェック
 	private int chr_wep_chk_sub( gameSystem.GameLib app, int idx, int wep_no, int mode ){
-		int ret = 0;
-		// Enemy indices always return 0.
-		if( idx<shared_data.btl_ply_max ){
-			// 連携攻撃の時だけ、idの補正あり
-			if( (app.other_flg & KEY_DIR_4)==0 && mode!=0 ){
-				if( app.bcombo_num_idx==2 ){
-					idx = 4;
-				} else if( app.bcombo_num_idx==3 ){
-					idx = 5;
-				}
-			}
-			// The equipped item is read through the character's member index in
-			// scr_hensu[269+idx]; the result is 0 or 1.
-			if( app.scr_hensu[514+app.scr_hensu[269+idx]]==wep_no ){			// キャラの武器スロット
-				ret ++;
-			}
-		}
-		return ret;
+		return chr_equ_slot_chk( app, idx, 514, wep_no, mode );			// キャラの武器スロット
 	}
 
 	private int chr_wep_chk( gameSystem.GameLib app, int idx, int wep_no ){
@@ -438,21 +421,7 @@
 
 	// 通常攻撃補正用の防具装備チェック
 	private int chr_amr_chk_sub( gameSystem.GameLib app, int idx, int amr_no, int mode ){
-		int ret = 0;
-		if( idx<shared_data.btl_ply_max ){
-			// 連携攻撃の時だけ、idの補正あり
-			if( (app.other_flg & KEY_DIR_4)==0 && mode!=0 ){
-				if( app.bcombo_num_idx==2 ){
-					idx = 4;
-				} else if( app.bcombo_num_idx==3 ){
-					idx = 5;
-				}
-			}
-			if( app.scr_hensu[522+app.scr_hensu[269+idx]]==amr_no ){			// キャラの防具スロット
-				ret ++;
-			}
-		}
-		return ret;
+		return chr_equ_slot_chk( app, idx, 522, amr_no, mode );			// キャラの防具スロット
 	}
 
 	private int chr_amr_chk( gameSystem.GameLib app, int idx, int amr_no ){
